In offline mode, closing the POS window ends the session even while a background sync is still sending. A sync that takes over a minute also gets a second one started alongside it. Only one sync should run at a time, and closing should give it a short, limited time to finish.

The timer fires every 60000 ms, and each tick hands both SenkronDene calls to Task.Run and drops the returned task. Nothing in this code knows whether an earlier run is still going. When the POS dialog returns, senTm.Stop() prevents further ticks but has no effect on work already on a pool thread, so Oturum.Bitir() can run in the middle of a sync. The sync probably relies on the session, and a run cut off between sending a record and marking it as sent could send it again later; whether the services guard against that still has to be checked.

Take a sync that starts at 60 s and needs 20 s, with the window closed at 70 s. Today the session ends at 70 s with ten seconds of work outstanding; with the wait, it ends at about 80 s. If the sync needs 90 s instead and the window stays open, today a second run starts at 120 s beside the first. With the check, that tick does nothing and the next run starts at 180 s.

I keep the task in a local variable and skip a tick while it is unfinished. The two parts belong together: if runs could overlap, the variable would hold only the newest one and the wait would miss the older. Tick handlers and the code after the dialog share the UI thread, so the variable needs no lock. Running the sync directly in the tick would also prevent overlap, but it would freeze the POS screen.

The wait has to be bounded, because a dead connection, or a sync that calls back to the UI thread, could otherwise hang the exit. I use 15 seconds, after which closing carries on as it does now. Task.WaitAny suits this better than Wait because it does not rethrow a failed sync's exception, so a failure cannot block the session from closing. A hung sync now also holds back later attempts, which I accept. A test should cover a slow sync across two ticks, and closing during a short, an endless and a failing sync.

@@ -67,13 +67,19 @@
             // Offline modda da her dakika otomatik senkron dene (bağlantı geri gelince kendiliğinden gönderir) — hem satış hem restoran.
             using var senTm = new System.Windows.Forms.Timer();
             senTm.Interval = 60000;
+            // The last sync started; read and written on the UI thread only.
+            var senkron = System.Threading.Tasks.Task.CompletedTask;
             // Tick runs on the UI thread, and Task.Run moves both sync calls off it so the POS
-            // dialog keeps responding.
-            senTm.Tick += (_, _) => System.Threading.Tasks.Task.Run(() =>
+            // dialog keeps responding. A tick is skipped while the previous sync is still running.
+            senTm.Tick += (_, _) =>
             {
-                ElmeMex.Masaustu.Satis.OfflineSenkronServis.SenkronDene();
-                ElmeMex.Masaustu.Satis.RestoranOfflineServis.SenkronDene();
-            });
+                if (!senkron.IsCompleted) return;
+                senkron = System.Threading.Tasks.Task.Run(() =>
+                {
+                    ElmeMex.Masaustu.Satis.OfflineSenkronServis.SenkronDene();
+                    ElmeMex.Masaustu.Satis.RestoranOfflineServis.SenkronDene();
+                });
+            };
             senTm.Start();
 
             // Tek pencere: seçilen POS kendi kapanana kadar çalışır
@@ -83,6 +89,9 @@
             // Stopped once the modal dialog returns, so no sync starts while the session is
             // ending.
             senTm.Stop();
+            // A sync already running gets up to 15 seconds to finish before the session ends.
+            // WaitAny does not rethrow a failed sync's exception, so closing always continues.
+            System.Threading.Tasks.Task.WaitAny(new[] { senkron }, 15000);
 
             // Oturumu kapat
             ElmeMex.Masaustu.Auth.Oturum.Bitir();
